Any movement at all between pressing and releasing on a text annotation counts as a drag. A one-pixel hand jitter during a click, or during the first click of a double click, moves the annotation slightly. It also pushes an undoable rectangle change that the user never meant to make. Annotation dragging should behave like other drags on the platform. The press should only become a move once the pointer has travelled at least the system's minimum drag distance. Smaller movements should count as a click: no preview is drawn and no change is recorded.

Today a single left click on a root text annotation in OnMouseDown starts a drag straight away. It records the press as a page point in both DraggingAnnotStartPoint and CurrentDraggingPoint, and it captures the mouse. OnMouseMove converts every pointer position to page coordinates and stores it. DrawDraggingAnnotState draws a preview as soon as the two page points differ. In OnMouseUp the only way to cancel is startPoint == endPoint, which is an exact comparison of two float page points. Any sub-pixel or one-pixel wobble therefore goes past that check and pushes a ChangePdfAnnotationRectangleTransaction.

This matters most for double clicks, because that is how the user opens a popup. The first click of the pair already arrives with ClickCount == 1, so it starts a drag. If the hand shifts even slightly before that first release, the annotation moves and an undo entry appears. That happens before the second click ever toggles the editor.

I want the usual WPF distinction between a click and a drag, based on SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. I need the comparison in client coordinates, because those thresholds are in device-independent pixels. The page coordinates in the drag state scale with zoom, so a fixed page-unit threshold would feel different at every zoom level. The drag state therefore also keeps the press position in client coordinates, plus a flag that becomes true once the pointer has left the threshold box. The flag stays true after that. Dragging away and back counts as a real drag, and releasing exactly at the start is still cancelled by the existing equality check.

A small static helper does the comparison. It returns true when the absolute X delta reaches the horizontal distance or the absolute Y delta reaches the vertical distance. That matches how WPF treats drag starts, where either axis alone is enough. OnMouseMove sets the flag through this helper. OnMouseUp uses the same helper on the release point as well as the flag, so a release that lands far away without any intervening move event still counts as a drag. DrawDraggingAnnotState also requires the flag, so the preview rectangle no longer flickers during a click. The doc comments on the drawing method, OnMouseMove, the drag-state struct and OnMouseUp change with it, since each describes the old "any movement" behaviour.

I considered rounding or tolerating small differences between the page points in OnMouseUp instead. That would tie the tolerance to zoom, though, and it would do nothing for the preview flicker. Delaying the drag state until the first large move would also work. However, OnMouseDown already captures the mouse and marks the event handled on the press, and keeping that as it is avoids changing how other plugins see the event.

Here is an example. Say the press is at client (100, 100) and the release is at (101, 100.5), with the common system distances of a few pixels. Today the page points differ, so the annotation moves by that pixel converted to page units and a transaction is pushed. With the change the deltas of 1 and 0.5 are both below the thresholds and the flag is never set, so the drag is cancelled exactly like a release at the start point. A press at (100, 100) and a release at (120, 100) exceed the horizontal distance, and the move behaves as it does today.

One edge case is scrolling during a drag. The client start point is not adjusted when the view scrolls, so the threshold check compares positions across a scroll. In practice the threshold is tiny, and the result is probably still a sensible drag. Popup editor dragging goes through PopupDragging and PopupDragged, which probably already apply their own threshold inside the control, so I leave it alone. A test should check three things: a release within the threshold pushes no transaction, a release beyond it pushes one with the same offset as before, and a pointer that leaves the threshold and then returns near the start, but not exactly to it, still moves the annotation.

@@ -215,7 +215,7 @@
 		/// <summary>
 		/// Preview of an annotation drag: the visible rectangle is shifted by the vector from the
 		/// drag start to the current point, both in page coordinates, and then converted to client
-		/// coordinates. Nothing is drawn until the pointer has moved.
+		/// coordinates. Nothing is drawn until the pointer has left the system drag distance.
 		/// </summary>
 		private void DrawDraggingAnnotState(DrawingContext drawingContext)
 		{
@@ -224,7 +224,7 @@
 
 			var document = _pdfEditor.Document;
 			var annotDragState = _annotDragState.Value;
-			if (annotDragState.DraggingAnnotStartPoint != annotDragState.CurrentDraggingPoint)
+			if (annotDragState.IsDragThresholdExceeded && annotDragState.DraggingAnnotStartPoint != annotDragState.CurrentDraggingPoint)
 			{
 				var pageIndex = annotDragState.DraggingAnnotIdentity.PageIndex;
 				var annotIndex = annotDragState.DraggingAnnotIdentity.AnnotIndex;
@@ -568,7 +568,9 @@
 					{
 						DraggingAnnotIdentity = markupAnnotID.Value,
 						DraggingAnnotStartPoint = pagePoint,
-						CurrentDraggingPoint = pagePoint
+						CurrentDraggingPoint = pagePoint,
+						ClientStartPoint = mousePoint,
+						IsDragThresholdExceeded = false
 					};
 					// Capture keeps move and up events coming to the editor even when the pointer
 					// leaves it mid-drag; ResetAnnotDragState releases it.
@@ -581,9 +583,10 @@
 		}
 
 		/// <summary>
-		/// During a drag this only updates the current point and redraws the preview. Otherwise it
-		/// shows the hover cursor over an annotation, and clears the cursor only when it is this
-		/// plugin's cursor, so cursors set by others are left alone.
+		/// During a drag this only updates the current point, notes once the pointer has left the
+		/// system drag distance, and redraws the preview. Otherwise it shows the hover cursor over
+		/// an annotation, and clears the cursor only when it is this plugin's cursor, so cursors
+		/// set by others are left alone.
 		/// </summary>
 		public override void OnMouseMove(MouseEventArgs args)
 		{
@@ -597,6 +600,11 @@
 				var dragState = _annotDragState.Value;
 				var pageIndex = dragState.DraggingAnnotIdentity.PageIndex;
 				dragState.CurrentDraggingPoint = _pdfEditor.ClientToPage(pageIndex, mousePoint);
+				// Once exceeded the flag stays set, so moving back near the start is still a drag.
+				if (!dragState.IsDragThresholdExceeded && IsBeyondDragThreshold(dragState.ClientStartPoint, mousePoint))
+				{
+					dragState.IsDragThresholdExceeded = true;
+				}
 				_annotDragState = dragState;
 				_annotationTipLayer.InvalidateVisual();
 			}
@@ -613,14 +621,27 @@
 		}
 
 		/// <summary>
-		/// Both points are in page coordinates of the dragged annotation's own page, whichever page
-		/// the pointer is over.
+		/// Both page points are in page coordinates of the dragged annotation's own page, whichever
+		/// page the pointer is over. ClientStartPoint is the press in client coordinates, used to
+		/// tell a drag from a click.
 		/// </summary>
 		private struct AnnotDragState
 		{
 			public AnnotIdentity DraggingAnnotIdentity { get; set; }
 			public FS_POINTF DraggingAnnotStartPoint { get; set; }
 			public FS_POINTF CurrentDraggingPoint { get; set; }
+			public Point ClientStartPoint { get; set; }
+			public bool IsDragThresholdExceeded { get; set; }
+		}
+
+		/// <summary>
+		/// True when the pointer has moved, in client coordinates, at least the system minimum drag
+		/// distance along either axis; smaller moves are treated as part of a click.
+		/// </summary>
+		private static bool IsBeyondDragThreshold(Point clientStartPoint, Point clientCurrentPoint)
+		{
+			return Math.Abs(clientCurrentPoint.X - clientStartPoint.X) >= SystemParameters.MinimumHorizontalDragDistance
+				|| Math.Abs(clientCurrentPoint.Y - clientStartPoint.Y) >= SystemParameters.MinimumVerticalDragDistance;
 		}
 
 		/// <summary>
@@ -639,8 +660,9 @@
 
 		/// <summary>
 		/// Marks the event handled when released over an annotation. If a drag is active, a release
-		/// at the start point just cancels it; otherwise the annotation rectangle is offset by the
-		/// drag vector and the change is pushed as a transaction.
+		/// at the start point, or one that never left the system drag distance, just cancels it;
+		/// otherwise the annotation rectangle is offset by the drag vector and the change is pushed
+		/// as a transaction.
 		/// </summary>
 		public override void OnMouseUp(MouseButtonEventArgs args)
 		{
@@ -667,7 +689,10 @@
 				var startPoint = draggingState.DraggingAnnotStartPoint;
 
 				var pdfPage = document.Pages[draggingAnnotPageIndex];
-				if (startPoint == endPoint)
+				// The release point is checked too, in case no move event arrived beyond the threshold.
+				var isDragged = draggingState.IsDragThresholdExceeded
+					|| IsBeyondDragThreshold(draggingState.ClientStartPoint, clientEndPoint);
+				if (startPoint == endPoint || !isDragged)
 				{
 					ResetAnnotDragState();
 					_annotationTipLayer.InvalidateVisual();
